FreeBorder gives no sign when it is set up wrongly. A template without a usable PathData element, a Geometry string that does not parse as path data, and a negative, NaN or infinite BorderThickness or Radius all pass silently, and the only symptom is a border that looks wrong. Please have the control report each case as a trace warning that names the control and the problem. The PathData check has to look in the applied template, which the present lookup does not do. Values must still be accepted as today, and nothing should newly throw.

FreeBorder takes its border description as loose values: Geometry and BorderStyle are strings, BorderThickness and Radius are plain doubles. Each is registered with nothing but a default value, so whatever has the right type is stored without comment. When a border then fails to draw, or draws oddly, nothing connects the result to the property or template that caused it. The need here is for diagnostics at the points where the control first meets bad input.

The template lookup is the first such point. OnApplyTemplate casts the result of FindName("PathData") with `as`, and the present comment admits that path ends up null both when the element is absent and when it is of another type. Those are different mistakes in a template, and they deserve different messages. So I keep the found object in a local before casting and branch on it: null means there is no such element, and a failed cast means the element has the wrong type, which the message can name.

There is a catch in that lookup. FindName called on the control searches the name scope the control is declared in, while names inside a control template live in the template's own scope. A perfectly good template would therefore normally leave path null, and a warning built on that result would accuse correct templates. GetTemplateChild is the call meant for this job, so I switch to it. The visible consequence is that the private path field now holds the template's Path when there is one; it also can no longer pick up an unrelated PathData from the surrounding page.

For the properties, the natural place is a property-changed callback in the metadata. The CLR setters would be the wrong spot, because WPF calls SetValue directly for XAML, styles and bindings and bypasses them. A ValidateValueCallback would also see every value, but rejecting one there raises an exception, and that would turn values accepted today into failures. Coercion would quietly alter what callers set. A changed callback only observes, which is all I want.

Geometry is checked by handing the string to System.Windows.Media.Geometry.Parse and discarding the result. The type has to be written in full, since inside this class the short name means the string property. Null and empty strings are skipped, because null is the default and an unset outline is not a mistake. I catch Exception and not only FormatException: the parse exists purely for a message, and an unusual failure such as a numeric overflow must not escape from a property assignment that succeeds today. This assumes the string is path markup, which is probably so given the property's name and the PathData element; it is worth checking that no theme uses it as some sort of key.

BorderThickness and Radius share one callback, because the rule is the same and the event arguments already carry the property's name. A value is fine when it is at least zero and not infinite. Written that way round, NaN falls through to the warning too, since every ordered comparison with NaN is false. I leave BorderStyle alone: it is a free string, and nothing here says which values a theme understands, so any warning would be a guess. BorderPadding is a bool and has no bad value.

Taking two inputs, suppose Radius is set to -3. At present the value is stored and nothing is said. With the callback it is still stored, and the trace carries "(unnamed): Radius is -3, expected a finite value of zero or more." for a control without a Name. Setting Geometry to "10,10 L 20,20", which lacks the opening move command, is likewise stored silently now; afterwards the warning quotes that string together with the parser's own message. A Radius of 4, or a Geometry of "M 0,0 L 10,10", produces no output either way.

The output goes through a TraceSource called FreeBorder, set to the Warning level, so it can be filtered or redirected separately from other tracing. Parsing costs something on every change of Geometry, so that callback asks the source's switch first and does no work when warnings are off. The shared helper formats with the invariant culture, so numbers read the same on every machine, and passes a finished string to TraceEvent so that braces in a bad Geometry are not treated as placeholders.

One limitation is the Name prefix. In XAML a property may be assigned before Name is, in which case a named control is reported as unnamed. Deferring the checks until the control loads would cure that but would lose the direct link to the assignment, so I accept it. Themes that deliberately omit PathData would also produce one warning each time the template is applied, and the existing templates should be checked for that.

Tests should attach a listener to the source and pin down the distinctions: a template with a Path named PathData gives no warning, one without it gives the missing-element message, and one with a Border under that name gives the wrong-type message. For the properties, -3, NaN and positive infinity should each warn while zero does not, and a malformed Geometry should warn without throwing. In every property case GetValue must return exactly what was set.

@@ -3,8 +3,12 @@
  * template to bind to: a geometry string, a style string, a thickness, a corner radius and a
  * padding flag. The overridden default style key selects that template. The class registers these
  * properties, wraps each in a CLR property and, when the template is applied, looks up an element
- * named PathData.
+ * named PathData. A missing or mistyped PathData element, a Geometry string that does not parse
+ * and an unusable BorderThickness or Radius are reported as trace warnings.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,15 +25,18 @@
         public static readonly DependencyProperty BorderStyleProperty;
         public static readonly DependencyProperty BorderPaddingProperty;
 
+        // Reports set-up mistakes that would otherwise only show as a wrongly drawn border.
+        private static readonly TraceSource traceSource = new TraceSource("FreeBorder", SourceLevels.Warning);
+
         static FreeBorder()
         {
             // Reference-type properties are given a null default, so an unset Geometry or
             // BorderStyle reads as null.
-            GeometryProperty = DependencyProperty.Register("Geometry", typeof(string), typeof(FreeBorder), new UIPropertyMetadata(null));
+            GeometryProperty = DependencyProperty.Register("Geometry", typeof(string), typeof(FreeBorder), new UIPropertyMetadata(null, OnGeometryChanged));
             // The default must be boxed as a double (0.0, not 0), because an int default would
             // fail the type check when the property is registered.
-            BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(double), typeof(FreeBorder), new UIPropertyMetadata(0.0));
-            RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(FreeBorder), new UIPropertyMetadata(0.0));
+            BorderThicknessProperty = DependencyProperty.Register("BorderThickness", typeof(double), typeof(FreeBorder), new UIPropertyMetadata(0.0, OnLengthChanged));
+            RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(FreeBorder), new UIPropertyMetadata(0.0, OnLengthChanged));
             BorderStyleProperty = DependencyProperty.Register("BorderStyle", typeof(string), typeof(FreeBorder), new UIPropertyMetadata(null));
             BorderPaddingProperty = DependencyProperty.Register("BorderPadding", typeof(bool), typeof(FreeBorder), new UIPropertyMetadata(false));
 
@@ -41,9 +48,19 @@
 
         public override void OnApplyTemplate()
         {
-            // The `as` cast leaves path null when no element named PathData is found or when the
-            // element found is not a Path.
-            path = this.FindName("PathData") as Path;
+            // GetTemplateChild searches the applied template; FindName on the control would search
+            // the scope the control is declared in.
+            DependencyObject part = GetTemplateChild("PathData");
+            path = part as Path;
+
+            if (part == null)
+            {
+                Warn("the applied template has no element named PathData.");
+            }
+            else if (path == null)
+            {
+                Warn("the template element PathData is a {0}, not a Path.", part.GetType().FullName);
+            }
 
             base.OnApplyTemplate();
         }
@@ -51,6 +68,31 @@
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
+        }
+
+        private void Warn(string format, params object[] args)
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            traceSource.TraceEvent(TraceEventType.Warning, 0, name + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static void OnGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string geometry = (string)e.NewValue;
+
+            // The string is parsed only for the sake of the warning, so skip it when nobody listens.
+            if (string.IsNullOrEmpty(geometry) || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            try
+            {
+                System.Windows.Media.Geometry.Parse(geometry);
+            }
+            catch (Exception ex)
+            {
+                // A diagnostic check must never make setting the property fail.
+                ((FreeBorder)d).Warn("Geometry \"{0}\" cannot be parsed: {1}", geometry, ex.Message);
+            }
         }
 
         public string Geometry
@@ -75,6 +117,17 @@
             set { SetValue(BorderThicknessProperty, value); }
         }
 
+        private static void OnLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double length = (double)e.NewValue;
+
+            // NaN fails the comparison and is therefore reported as well.
+            if (length >= 0.0 && !double.IsInfinity(length))
+                return;
+
+            ((FreeBorder)d).Warn("{0} is {1}, expected a finite value of zero or more.", e.Property.Name, length);
+        }
+
         public double Radius
         {
             get { return (double)GetValue(RadiusProperty); }
